The reinstall tests only cover the case where the user accepts starting the downloaded installer. Nothing checks what happens when the user answers No to that offer. The downloaded installer should stay in the chosen folder, byte for byte the same as the served one, and nothing should be started. That case needs a test.

The existing download test also deletes the served installer from the stubs folder and never puts it back. Any later download test, or the same test run again, then finds no installer to serve. The served file must be the same before and after the tests run.

Today the first test starts the bash update server and waits up to 100 polls of 100 ms for port 80 to answer. It then drives the utilitaire through Réinstaller, the folder dialog, the OK after the download and the Yes that starts the installer. After that it compares the saved installer with the served one and checks that lancé.txt names it. Only one answer to the last question is ever exercised. The branch where the user declines to start the installer, which every user who only wants the file would take, has no test.

The second half of that test also does something with a lasting effect. It calls File.Delete on the served installer, whose path is built from Serveur. Serveur itself is AppContext.BaseDirectory followed by four parent steps into stubs, so it points into the source tree's stubs folder, not a copy in the output directory. Nothing restores that file. The finally block only kills the server. On the next run the first File.ReadAllBytes of the served path throws FileNotFoundException, and the server has nothing to hand out, so the download fails. A new test that downloads the installer would hit the same problem whenever it runs after the first one in the same session.

I want to solve both together, because the new case depends on the served file being present. My plan is to keep the served path as a static field beside Serveur. The first test reads the original bytes before it touches anything, and its finally block writes them back after killing the server. The restore sits in finally on purpose. The existing comment already says the kill happens there so that a failing assertion does not leave port 80 busy, and the same reasoning applies to the file. I change that comment so it covers both the kill and the restore.

I considered deleting a copy of the file, or renaming it aside and renaming it back. Rewriting the captured bytes is simpler and does not depend on how the bash script chooses which file to serve. It also means the restored file is exactly what the byte comparison used, so the new test compares against the same content.

Starting the server and polling for it now happens in two tests, so I move it into a private helper that returns the Process. The helper keeps the present behaviour as it is: 100 × 100 ms, about 10 s, and it goes on even if the server never answers. Making that wait fail the test would be a separate decision, and it is not what this work is about. The comment that described the loop moves with it.

The new test follows the first test's setup. It uses fresh data, an emptied Desktop under Scenario.Donnees, the same installer name and the same key presses in "Browse For Folder". The first OK answers the folder dialog. The second OK, sent once the file exists or after about 10 s, closes the download message. Then the test clicks "No" where the first test clicks "Yes". After the utilitaire is disposed, the test asserts that the installer on the Desktop equals the served bytes and that lancé.txt does not exist there. I do not assert Termine here. What the program does after a refusal is not something this test should pin down, and disposing the utilitaire probably closes it anyway.

As an example, take the first test on a clean checkout. Today it passes once. Afterwards installateur.exe is gone from stubs/updates.example/setup, and a second run stops at File.ReadAllBytes of the served path. With the restore, the same two runs both reach the failure message "Impossible de télécharger le setup", and after each run the served file has its original bytes.

For the new case, take a run where the server serves the stub installer. Today no test covers it. With the new test, the Desktop ends with "installateur lecteur média.exe" equal to the served file and no "lancé.txt". If the program wrongly started the installer anyway, the stub would write lancé.txt and the Assert.False would catch it.

The refusal test without a server is unaffected, apart from the order of definitions around it. It still asserts that nothing listens on port 80 before it starts. Each test that starts a server kills it in finally, so that precondition holds in any order, because the tests share the "interface" collection and run one after another.

One edge case is the first test failing before its original bytes are read, for example because the served file is already missing from an earlier broken run. In that case the finally block is never entered, and the test fails on the missing file instead of making things worse. The read comes before the server starts for that reason, so there is never a server to leave running.

The header comment at the top of the file describes the tests. I extend it to say that the served file is put back, to describe the new test that answers No, and to refer to the no-server test as the last one, so the header matches the file after the change.

Nothing outside the file changes. The Scenario and Utilitaire helpers are called the same way as before. The one new call is Cliquer("No"), which takes a button pattern just as Cliquer("Yes") does. Names that other code might use stay as they are.

@@ -2,8 +2,10 @@
  * Runs a local update server from a bash script and drives the reinstall path. Réinstaller, or
  * Form1's Button4, asks for a folder, downloads the installer into it and offers to start it. The
  * first test checks the saved file byte for byte against the served one, then deletes the served
- * file and checks the failure message. The second test requires that nothing listens on port 80
- * and walks through each refusal.
+ * file and checks the failure message; the served file is put back afterwards so the next run
+ * finds it. Another test downloads again but answers No to starting the installer and checks that
+ * the file stays on the Desktop and nothing is started. The last test requires that nothing
+ * listens on port 80 and walks through each refusal.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
     public class ReinstallationTests
     {
         private static readonly string Serveur = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/serveur-mises-a-jour.sh");
+        // The file the server hands out; the first test deletes it and puts it back.
+        private static readonly string Servi = Path.Combine(Path.GetDirectoryName(Serveur), "updates.example/setup/installateur.exe");
 
         [Fact]
         public void Reinstaller_telecharge_l_installateur_puis_le_lance_et_termine_ou_dit_l_echec()
@@ -30,13 +34,11 @@
             Scenario.Effacer(bureau);
             Directory.CreateDirectory(bureau);
             var installateur = Path.Combine(bureau, "installateur lecteur média.exe");
-            var serveur = Process.Start("bash", "\"" + Serveur + "\"");
+            // The served file is kept so that it can be put back once the failure case has deleted it.
+            var original = File.ReadAllBytes(Servi);
+            var serveur = DemarrerServeur();
             try
             {
-                // Waits up to 100 × 100 ms, about 10 s, for the server to accept connections, and
-                // goes on even if it never does.
-                for (int i = 0; i < 100 && !Ecoute(); i++)
-                    Thread.Sleep(100);
                 using (var utilitaire = new Utilitaire(avecLecteur: false))
                 {
                     utilitaire.Demarrer();
@@ -53,12 +55,11 @@
                     utilitaire.Cliquer("Yes");
                     Assert.True(utilitaire.Termine());
                 }
-                var servi = Path.Combine(Path.GetDirectoryName(Serveur), "updates.example/setup/installateur.exe");
-                Assert.Equal(File.ReadAllBytes(servi), File.ReadAllBytes(installateur));
+                Assert.Equal(File.ReadAllBytes(Servi), File.ReadAllBytes(installateur));
                 Assert.Equal("installateur lecteur média.exe\n", File.ReadAllText(Path.Combine(bureau, "lancé.txt")));
 
                 // With the installer gone from the server, the failed download is told and no setup is offered.
-                File.Delete(servi);
+                File.Delete(Servi);
                 new Scenario()
                     .Fenetre<Form1>(f =>
                     {
@@ -74,9 +75,10 @@
             }
             finally
             {
-                // The server is killed even when an assertion fails, so the other test still finds
-                // port 80 free.
+                // The server is killed and the served file put back even when an assertion fails,
+                // so the other tests still find port 80 free and the installer to download.
                 serveur.Kill();
+                File.WriteAllBytes(Servi, original);
             }
         }
 
@@ -90,6 +92,48 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        // Starts the update server and waits up to 100 × 100 ms, about 10 s, for it to accept
+        // connections, and goes on even if it never does.
+        private static Process DemarrerServeur()
+        {
+            var serveur = Process.Start("bash", "\"" + Serveur + "\"");
+            for (int i = 0; i < 100 && !Ecoute(); i++)
+                Thread.Sleep(100);
+            return serveur;
+        }
+
+        [Fact]
+        public void Reinstaller_sans_lancer_l_installateur_le_garde_sur_le_bureau()
+        {
+            Scenario.NouvellesDonnees();
+            var bureau = Path.Combine(Scenario.Donnees, "Desktop");
+            Scenario.Effacer(bureau);
+            Directory.CreateDirectory(bureau);
+            var installateur = Path.Combine(bureau, "installateur lecteur média.exe");
+            var serveur = DemarrerServeur();
+            try
+            {
+                using (var utilitaire = new Utilitaire(avecLecteur: false))
+                {
+                    utilitaire.Demarrer();
+                    utilitaire.Cliquer("R.*installer lecteur m.*dia");
+                    utilitaire.Touches(utilitaire.Fenetre("Browse For Folder"), "Down Down");
+                    utilitaire.Cliquer("OK");
+                    for (int i = 0; i < 100 && !File.Exists(installateur); i++)
+                        Thread.Sleep(100);
+                    utilitaire.Cliquer("OK");
+                    // No declines starting the installer; the downloaded file is kept as it is.
+                    utilitaire.Cliquer("No");
+                }
+                Assert.Equal(File.ReadAllBytes(Servi), File.ReadAllBytes(installateur));
+                Assert.False(File.Exists(Path.Combine(bureau, "lancé.txt")));
+            }
+            finally
+            {
+                serveur.Kill();
             }
         }
 
